In the point cloud inspector, changing which depth LODs are in use scrambles the transition values already set. Transitions are held by position in the list of remaining LODs. Unticking a LOD in "LOD depth", or ticking one that sits between two others, therefore hands later LODs a value tuned for a different LOD. Moving "LOD root" so that LODs drop out goes through the same list.

A LOD that stays selected should keep its own transition value. A newly selected LOD should start from a value that respects the non-increasing order and does not disturb the others.

The inspector draws the "LOD root" slider and the "LOD depth" mask, decodes the mask into depth_lods, removes every entry at or above the root and writes the trimmed mask back. After that, slider i edits the transition of the i-th remaining depth LOD. The link between a LOD and its value is purely positional, and nothing moves the values when the list gains or loses an entry.

Take depths {3,5,7} with transitions {0.8,0.5,0.2}. If the user unticks 5, the list becomes {3,7} and the slots are untouched, so LOD 7 is now drawn with 0.5, the value chosen for LOD 5. With the new lines, LOD 7 is found at old slot 2 and its 0.2 goes into slot 1, giving 0.8 and 0.2. Unticking 3 shows the same fault more strongly: today 5 and 7 get 0.8 and 0.5, while afterwards they keep 0.5 and 0.2.

Insertion is the other half. With {3,7} at {0.8,0.2} and a leftover 0 in slot 2, ticking 5 today gives 5 the 0.2 that belonged to 7, and 7 falls to 0. After the change 7 keeps 0.2 in its new slot, and 5 starts at 0.2 as well. A new LOD that has a retained LOD after it copies the value of the slot that follows, which is level with its neighbour and so cannot break the non-increasing order.

I want the list as it stood before the two controls run, because both of them overwrite their fields straight away. Reading depth_mask and root_LOD just ahead of the root slider gives me that. The old list has to be trimmed by the old root exactly as the new one is trimmed by the new root, otherwise the slot numbers would not line up, so the decode and trim move into one small helper that is used for both. The carrying itself happens right next to the write of the trimmed mask, before any transition slider is drawn, so mask and values change together.

An alternative is to index the transitions by LOD number, or by position in the full label set. That would make the problem vanish, but it changes what each stored slot means, and saved components and the runtime side probably depend on the present packed layout. Keeping the layout and moving the values when the selection changes is the compatible route. I also only go through the indexer of depth_LOD_transitions, so its size and type stay as they are.

The old values need copying before any slot is written, since old and new positions overlap. The new list is then walked from the end, so that a newly added LOD can take the value of the slot after it, which is already settled. When nothing retained follows a new LOD, its slot is left alone: it shows whatever that slot held, as it does today, and the ordering described above the sliders still pulls it down if it is too high. If the two lists are equal, nothing is written, so ordinary repaints and slider drags are unaffected.

One behaviour does get traded away. Today, unticking a LOD and ticking it again happens to bring the old arrangement back, because the slots never moved. Afterwards, unticking 3 from {3,5,7} and ticking it again makes 3 start at 0.5, level with 5, and its former 0.8 is gone. I accept that: the deselected LOD loses its value, but the LODs that remain are right in between, which matters more. Dropping the last LOD and ticking it again still finds its old value in its slot.

A test should pin down removal from the front and the middle, insertion between two LODs, an append at the end, and a lowered root that trims the tail. It should also cover selecting many LODs at once around a single retained one: with {5} at 0.5, every LOD added before it must come out at 0.5, whatever stale numbers the slots held, and LOD 5 must still read 0.5. An unchanged selection must leave every slot as it was.

@@ -2,6 +2,7 @@
  * Inspector for OctopclLODs that lets the user pick a point cloud file, a resolution, a root LOD
  * and a mask of depth LODs with a transition value for each, then runs the import or builds a
  * prefab. OnEnable fills the mask labels and fixes the import settings of the mask texture.
+ * A LOD that stays selected keeps its transition value when the mask or the root changes.
  * GeneratePreFab stops with an error while the component has no root GameObject, so the import has
  * to produce one first.
  */
@@ -46,6 +47,17 @@
         }
     }
 
+    /// <summary>
+    /// Decodes a depth mask to LOD numbers and drops every LOD at or above the root. For example,
+    /// root 5 with depths {3,5,7} keeps only {3}.
+    /// </summary>
+    static List<int> DepthLodsBelowRoot(int depth_mask, int root_LOD)
+    {
+        List<int> depth_lods =  new List<int>(OctreeLODs.mask_to_lods(depth_mask)) ;
+        depth_lods.RemoveAll( i => i >= root_LOD);
+        return depth_lods;
+    }
+
     public void GeneratePreFab()
     {
         OctopclLODs ocm = target as OctopclLODs ;
@@ -106,6 +118,34 @@
         EditorUtility.DisplayProgressBar("import pointcloud " , (progress * 100f).ToString() + "%", progress);
 
         EditorUtility.ClearProgressBar();
+    }
+
+    /// <summary>
+    /// Moves the transitions to the slots their LODs have in new_lods. For example, {3,5,7} with
+    /// {0.8,0.5,0.2} becomes {0.8,0.2} when 5 is dropped.
+    /// </summary>
+    static void CarryTransitions(OctopclLODs ocm, List<int> old_lods, List<int> new_lods)
+    {
+        if (new_lods.SequenceEqual(old_lods))
+            return;
+        // old and new slots overlap, so the old values are copied first
+        float[] old_transitions = new float[old_lods.Count];
+        for (int i = 0; i < old_lods.Count; i++)
+            old_transitions[i] = ocm.depth_LOD_transitions[i];
+        // An added LOD starts level with the LOD after it. With no kept LOD after it, it uses the
+        // value already in its slot.
+        bool kept_after = false;
+        for (int i = new_lods.Count - 1; i >= 0; i--)
+        {
+            int old_slot = old_lods.IndexOf(new_lods[i]);
+            if (old_slot >= 0)
+            {
+                ocm.depth_LOD_transitions[i] = old_transitions[old_slot];
+                kept_after = true;
+            }
+            else if (kept_after)
+                ocm.depth_LOD_transitions[i] = ocm.depth_LOD_transitions[i + 1];
+        }
     }
 
     public override void OnInspectorGUI()
@@ -130,14 +170,14 @@
         }
         ocm.file_path = EditorGUILayout.TextField("file name", ocm.file_path);
         ocm.resolution = EditorGUILayout.FloatField("resolution", ocm.resolution );
+        // The LODs the transitions belong to, read before the controls below can change them.
+        List<int> old_depth_lods = DepthLodsBelowRoot(ocm.depth_mask, ocm.root_LOD);
         ocm.root_LOD = EditorGUILayout.IntSlider("LOD root", ocm.root_LOD, 0, 16 );
         ocm.depth_mask = EditorGUILayout.MaskField("LOD depth", ocm.depth_mask, depth_mask_labels);
-        // Decodes the mask to LOD numbers and drops every LOD at or above the root. For example,
-        // root 5 with depths {3,5,7} keeps only {3}. The trimmed mask is written back so the
-        // stored mask matches the list.
-        List<int> depth_lods =  new List<int>(OctreeLODs.mask_to_lods(ocm.depth_mask)) ;
-        depth_lods.RemoveAll( i => i >= ocm.root_LOD);
+        // The trimmed mask is written back so the stored mask matches the list.
+        List<int> depth_lods = DepthLodsBelowRoot(ocm.depth_mask, ocm.root_LOD);
         ocm.depth_mask = OctreeLODs.lods_to_mask(depth_lods.ToArray());
+        CarryTransitions(ocm, old_depth_lods, depth_lods);
         // Slider i edits the transition of the i-th remaining depth LOD, so depth_LOD_transitions
         // needs at least that many entries. The inner loops keep the values non-increasing: later
         // values above slot i drop to it, and earlier values below it rise to it. For example,
